Setting a property of the do-not-disturb-off event by name works for only some of its properties. ReferenceId, ProxyClientId, EventTime and Extension are stored, but an assignment to AgentDescription, Actor or Reason is silently dropped, so code that fills the event by name loses who acted and why without any sign. Assigning these three by name should store the value, as it does for the others. A value of the wrong type for them should then fail with a cast exception instead of being ignored, and null should be stored. Unknown or differently cased names stay ignored. The comments should describe the new behaviour.

The string indexer's setter is a chain of case-sensitive String.Compare tests, each of which casts the incoming value, writes it to properties under the given name and returns. The chain covers ReferenceId, ProxyClientId, EventTime and Extension. The comment at its head says outright that AgentDescription, Actor and Reason fall through and store nothing. So this is a known gap in the setter, and nothing tells the caller that the assignment had no effect.

It matters because these three carry the substance of the event: which agent it concerns, who acted and for what reason. EventDoNotDisturbOff creates instances of this class in several ways, and one of them passes only eventTime, agentDescription and actor. Someone who starts from that form and adds the reason by name ends up with an event that has no reason. Code that copies fields by name from some other source would probably lose all three the same way.

Take an event made with that short form, and a ReasonInfo called r. Today, assigning r under "Reason" compares the name with four strings, matches none and leaves the dictionary as it was, so the typed getter still gives the NullValues default that the header comment promises for an absent key. With the new branches, "Reason" matches, r goes into properties under that name, and it is there for any later read of that key. Assigning under "reason" in lower case does nothing today and still does nothing, since String.Compare stays case-sensitive.

I add one branch each for AgentDescription, Actor and Reason, in the same shape as the existing ones and just ahead of Extension. An alternative is to drive the setter from the metadata table the header mentions, which maps each property name to its attribute metadata. That would be shorter, but it needs a runtime type check in place of the compile-time casts, and it would tie what can be written to whatever that table happens to hold. For three names, explicit branches are easier to read and leave the four working ones untouched. Dropping the chain and storing any name at all would be worse, because misspelled names would then land in the dictionary.

The visible change beyond the stored value is in failures. A string assigned under "Actor" is ignored today; with the cast to ActorInfo it throws InvalidCastException. I think that is right, because it is how Extension already treats a value that is not a KeyValueCollection, and a wrong object stored silently would only surface later, away from its cause. Anyone who relies on the silent drop with a mismatched value will notice, so the task says so openly.

Null needs a moment's thought. All three types are cast as references in the same way as KeyValueCollection, so null passes the cast and is stored, and the key then exists with a null value. That matches what the Extension branch does with null now. For the Int32 and DateTime names a null still throws on unboxing, and I leave that alone, since the task is about the three missing names and not about how the others treat null.

The comments have to move with the code. The one at the head of the setter would be false as soon as the branches exist, so it has to say that all seven names are written and that only other names fall through. I also want a summary on the indexer itself, including the exception for a wrongly typed value, because that is where a maintainer looks first. The file header gets a sentence on assignment by name, next to what it already says about the typed getters.

A test should set each of the three names through the indexer and read the same object back through both the indexer and the typed property. It should also pin down that a string under "Actor" throws InvalidCastException, that null under "Reason" leaves the key present, and that "reason" and an unknown name change nothing. One thing still has to be checked: whether any decoding code assigns through this indexer and counts on these names being ignored. I consider that unlikely.

@@ -4,7 +4,8 @@
  * every instance, maps each property name to its attribute metadata. A lazy parser built in the
  * default constructor can fill absent values on demand, but only the Extension getter, the string
  * indexer and Contains consult it. The other typed getters return the NullValues default for an
- * absent key. The remaining members expose the dictionary, the metadata table and the endpoint,
+ * absent key. The string indexer can assign each of the seven event properties by name and ignores
+ * any other name. The remaining members expose the dictionary, the metadata table and the endpoint,
  * protocol-description and protocol-id settings through the implemented interfaces.
  */
 using System;
@@ -274,6 +275,14 @@
 		#endregion
 	    #region IDataSupport implementation
 		
+		/// <summary>
+		/// Reads or assigns an event property by its case-sensitive name. All seven properties,
+		/// AgentDescription, Actor and Reason included, can be assigned. Assigning any other name
+		/// has no effect.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The assigned value is not of the type of the named property.
+		/// </exception>
 		public override Object this[String name]
 		{
 			get
@@ -296,9 +305,10 @@
 			set
 			{
 				// String.Compare is case-sensitive, so "eventtime" matches no branch. Only these
-				// four names are written. AgentDescription, Actor, Reason and any other name fall
-				// through and store nothing, and a wrongly typed value or a null for an Int32 or
-				// DateTime throws on its cast.
+				// seven names are written. Any other name falls through and stores nothing. A
+				// wrongly typed value throws on its cast, and so does a null for an Int32 or
+				// DateTime. A null for AgentDescription, Actor, Reason or Extension is stored, so
+				// the name counts as present afterwards.
 				if (String.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (Int32)value;
@@ -314,6 +324,24 @@
 				if (String.Compare(name, "EventTime") == 0)
 				{
 					properties[name] = (DateTime)value;
+					return;
+				}
+				
+				if (String.Compare(name, "AgentDescription") == 0)
+				{
+					properties[name] = (AgentDescription)value;
+					return;
+				}
+				
+				if (String.Compare(name, "Actor") == 0)
+				{
+					properties[name] = (ActorInfo)value;
+					return;
+				}
+				
+				if (String.Compare(name, "Reason") == 0)
+				{
+					properties[name] = (ReasonInfo)value;
 					return;
 				}
 
